On the 740-X screen, the four explanation boxes send every Up and Down key press to the same field navigation as the single-line amount boxes. When an explanation runs over several lines, an arrow key therefore moves focus to another field instead of moving the caret to the next line, and the leave check runs on half-written text.

In a multi-line explanation, the arrows should move the caret between lines and change field only from the first or last line. Shift with an arrow should stay in the box. Single-line boxes and all other keys should behave as they do now.

The constructor attaches ChangeTabNavOnKeyUpDown to the KeyDown event of the input boxes, and the comment above the first group says this makes arrow-key navigation act the same across the screen. That suits an amount box, which holds one value on one line, so Up and Down have nothing to do inside it. The handler's name and that comment both indicate that it moves focus between fields when Up or Down is pressed.

The four explanation boxes, txtKyPersonaltaxExpln, txtKyFamilysizeExpln, txtStateAmdExpln and txtStateAmdExplnNpx, get exactly the same KeyDown handler. They hold free text, and they are probably set to multi-line in the designer, because an explanation of an amended return rarely fits on one line. In such a box, Up and Down are how a user moves between lines. The cause of the problem is that the wiring takes no account of where the caret is: the key goes to field navigation even when there is more text above or below.

The cost is more than a lost caret position. Each of these boxes also attaches AfterWinTextBoxLeaveVerify to Leave, so an unintended move out of the box starts the verification while the user is still writing. The user then has to return to the box and find the place again.

The simplest alternative is to attach no KeyDown handler to these four boxes at all. That would let the caret move, but it would also strand a keyboard user inside the explanation, since the arrows could no longer reach the neighbouring field. It would also take navigation away from any of the four that turns out to be single-line. I want the arrows to keep their navigation role at the edges of the text and to lose it only in between.

Another option is to change ChangeTabNavOnKeyUpDown itself. It serves all the amount boxes too, and it may have other users, so a rule about caret lines does not belong there. A small handler in front of it, ExplanationTextBoxKeyDown, keeps the decision with the boxes that need it. It either returns, so that the text box processes the key in its usual way, or passes the same sender and event arguments to ChangeTabNavOnKeyUpDown.

The new handler steps in only when the sender is a TextBoxBase, its Multiline property is true and the key is Up or Down. Any other key goes straight through, as does any key in a single-line box. This means I do not have to rely on my assumption about the designer settings: a box that is single-line today keeps its present navigation, and a box that is multi-line gets the corrected one.

For the edge test I use GetLineFromCharIndex instead of counting entries in the Lines array. Lines splits the text only at line breaks, whereas a long explanation usually wraps, and the user sees the wrapped rows. GetLineFromCharIndex counts the rows as displayed. Up is passed on when the start of the selection is on row 0, and Down is passed on when the end of the selection is on the same row as the position given by TextLength.

Take the text "Wages corrected", "Credit added" and "See schedule" on three lines separated by carriage return and line feed, in a box wide enough not to wrap. The second line starts at index 17, the third at 31, and TextLength is 43. With the caret at index 20, the present wiring sends Down to ChangeTabNavOnKeyUpDown. Under the new handler, index 20 is on row 1 and index 43 is on row 2, so the handler returns and the caret moves down to "See schedule". With the caret at 43, both rows are 2, so Down goes to ChangeTabNavOnKeyUpDown exactly as it does now.

Selections need some care, because SelectionStart and SelectionLength do not tell which end the caret is on. I therefore check the start for Up and the end for Down. If the whole text is selected, for instance because the Enter handler selects it, which I would still have to check, the start is on row 0 and the end is on the last row, so both arrows continue to the neighbouring field. An empty box behaves the same way, since its only row is both first and last. Walking through the screen with the arrows therefore still works in those cases.

Shift with an arrow is a different intention: the user is extending a selection. In a multi-line box the handler returns for it on every row, including the first and last, so selecting text never throws the user into another field. One small limit remains at a wrapped row. A caret placed at the very end of that row has the same index as the start of the next one, so it is counted as being on the next row. At the end of a wrapped first row, Up then stays in the box instead of leaving it, which is harmless.

The opening comment of the event section says that every box there routes KeyDown through the shared handler with the same effect across the screen. That would no longer hold for the explanation boxes, so I reword it to exclude them and to say how they reach the shared handler. The public constructor keeps its empty parameter list, so the code that creates the screen with new MELRIRIOForm740X() needs no change.

A test should pin down the three-line example: Up and Down from the middle row keep focus in the box, Up from the first row and Down from the last row change field, and Shift with an arrow never does. It should repeat the Down case with one long wrapped paragraph, because that is where counting line breaks would give the wrong answer. An empty multi-line box and a single-line box should both still pass the arrows on, and an amount box such as txtKyAdjGrossIncAOld should navigate as before.

@@ -199,9 +199,10 @@
 
                 #region "Event Delegates"
                 // Original-value boxes (names ending in Old) use the plain masked Enter and Leave
-                // handlers; every box in this block also routes KeyDown through
-                // ChangeTabNavOnKeyUpDown, so arrow-key navigation acts the same across the
-                // screen.
+                // handlers; every box in this block except the four explanation boxes also attaches
+                // ChangeTabNavOnKeyUpDown directly to KeyDown, so arrow-key navigation acts the
+                // same across those boxes. The explanation boxes reach it through
+                // ExplanationTextBoxKeyDown.
                 txtKyAdjGrossIncAOld.Enter += new EventHandler(AfterMaskedTextBoxEnter);
                 txtKyAdjGrossIncAOld.Leave += new EventHandler(AfterMaskedTextBoxLeave);
                 txtKyAdjGrossIncAOld.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
@@ -393,19 +394,21 @@
                 // boxes.
                 txtKyPersonaltaxExpln.Enter += new EventHandler(AfterWinTextBoxEnter);
                 txtKyPersonaltaxExpln.Leave += new EventHandler(AfterWinTextBoxLeaveVerify);
-                txtKyPersonaltaxExpln.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+                // Explanations can run over several lines, so their arrow keys change field only
+                // from the first or last line of the text.
+                txtKyPersonaltaxExpln.KeyDown += new KeyEventHandler(ExplanationTextBoxKeyDown);
 
                 txtKyFamilysizeExpln.Enter += new EventHandler(AfterWinTextBoxEnter);
                 txtKyFamilysizeExpln.Leave += new EventHandler(AfterWinTextBoxLeaveVerify);
-                txtKyFamilysizeExpln.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+                txtKyFamilysizeExpln.KeyDown += new KeyEventHandler(ExplanationTextBoxKeyDown);
 
                 txtStateAmdExpln.Enter += new EventHandler(AfterWinTextBoxEnter);
                 txtStateAmdExpln.Leave += new EventHandler(AfterWinTextBoxLeaveVerify);
-                txtStateAmdExpln.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+                txtStateAmdExpln.KeyDown += new KeyEventHandler(ExplanationTextBoxKeyDown);
 
                 txtStateAmdExplnNpx.Enter += new EventHandler(AfterWinTextBoxEnter);
                 txtStateAmdExplnNpx.Leave += new EventHandler(AfterWinTextBoxLeaveVerify);
-                txtStateAmdExplnNpx.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+                txtStateAmdExplnNpx.KeyDown += new KeyEventHandler(ExplanationTextBoxKeyDown);
 
                 // Exactly the fifteen current-value boxes that got the override Enter and Leave
                 // handlers share one editor-button handler; the sender tells that handler which
@@ -476,5 +479,55 @@
 
         }
         #endregion
+
+        #region "Explanation Box Navigation"
+        /// <summary>
+        /// KeyDown handler of the explanation boxes. In a multi-line box, Up and Down move the
+        /// caret between lines and change field only when there is no further line in that
+        /// direction. Every other key, and every key in a single-line box, goes to the shared
+        /// navigation handler.
+        /// </summary>
+        private void ExplanationTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBoxBase objTextBox = sender as TextBoxBase;
+
+            if (objTextBox != null && objTextBox.Multiline && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                // Shift with an arrow extends the selection, so it never leaves the box.
+                if (e.Shift)
+                {
+                    return;
+                }
+
+                // More text lies in the direction of the arrow: the text box moves the caret.
+                if (!IsArrowLeavingText(objTextBox, e.KeyCode))
+                {
+                    return;
+                }
+            }
+
+            ChangeTabNavOnKeyUpDown(sender, e);
+        }
+
+        /// <summary>
+        /// Returns true when Up is pressed on the first displayed line or Down on the last one.
+        /// Wrapped lines count as separate lines, as the user sees them.
+        /// </summary>
+        private bool IsArrowLeavingText(TextBoxBase objTextBox, Keys enmArrowKey)
+        {
+            // The caret can be at either end of a selection, so Up is judged from its start and
+            // Down from its end; a fully selected text can be left in both directions.
+            if (enmArrowKey == Keys.Up)
+            {
+                return objTextBox.GetLineFromCharIndex(objTextBox.SelectionStart) == 0;
+            }
+
+            int intSelectionEnd = objTextBox.SelectionStart + objTextBox.SelectionLength;
+            int intCurrentLine = objTextBox.GetLineFromCharIndex(intSelectionEnd);
+            int intLastLine = objTextBox.GetLineFromCharIndex(objTextBox.TextLength);
+
+            return intCurrentLine == intLastLine;
+        }
+        #endregion
     }
 }
